When the window bridge is replaced, listeners added through the old one stay behind, and the code that added them gets no sign of it. Owners of listeners need to be told about a replacement, and given the previous bridge, so they can register again.

The setter of Bridge only overwrites the static field. The comment above it admits that listeners added through the old bridge are not moved, yet nothing lets their owner find out. The core factory assigns a fresh WPFWindowBridge, so whenever that assignment runs again the instance changes, and anyone who registered earlier probably stays tied to an object the facade no longer uses.

I could have the facade remember every listener and replay it on the new bridge. That would mean keeping its own list of events, callbacks and elements, holding those elements alive, and guessing how a bridge matches listeners on removal. The owners already know what they registered, so a static notification is smaller and leaves the decision with them. I pass the previous bridge because a handler may want to remove its listener there; the new one is readable from Bridge.

Order matters: the field has to be assigned before handlers run, so that a handler adding a listener through the facade reaches the new bridge. Take bridge A followed by bridge B. Today the field becomes B and nothing else happens; afterwards the field becomes B and handlers receive A. Assigning B again leaves B in place and raises nothing, since repeating the registration on the same instance would risk duplicates. The first assignment passes null, as there is no previous bridge. Assigning null after B passes B, and Bridge is then null, so handlers have to check it.

With no subscribers the setter still just stores the value, so the factory's assignment behaves as it does now. A handler that throws does so out of the setter, with the new bridge already stored. Because the event is static, it keeps its subscribers referenced until they unsubscribe, which the comment should say. A test should pin down the argument for A then B, the silence on a repeated assignment, and that Bridge already returns B inside the handler.

@@ -12,8 +12,15 @@
         private static INativeUIWindowBridge _bridge;
 
         /// <summary>
+        /// Raised after Bridge has been set to a different instance, so that owners of listeners can
+        /// add them again. The argument is the previous bridge, or null if there was none; Bridge may
+        /// be null by then. Handlers stay referenced by this static event until they are removed.
+        /// </summary>
+        public static event Action<INativeUIWindowBridge> BridgeChanged;
+
+        /// <summary>
         /// Only this assembly may replace the bridge. Listeners added through the old bridge are
-        /// not moved to the new one.
+        /// not moved to the new one; handle BridgeChanged to add them again.
         /// </summary>
         public static INativeUIWindowBridge Bridge
         {
@@ -23,7 +30,14 @@
             }
             internal set
             {
+                INativeUIWindowBridge previous = _bridge;
                 _bridge = value;
+
+                Action<INativeUIWindowBridge> handler = BridgeChanged;
+                if (handler != null && !object.ReferenceEquals(previous, value))
+                {
+                    handler(previous);
+                }
             }
         }
 
